Updating and deleting a scrap reason each carry their own copy of the same lookup and the same not-found error, text included. A later change to how a scrap reason is found, or to what callers are told when it is missing, could reach one operation and miss the other. That rule should exist once, with results, exception type and message unchanged for callers.

UpdateAsync and DeleteAsync open with the same statements. Each queries beasContext.ReasonForScraps with FirstOrDefaultAsync on x.ScrapId == scrapId, compares the result with null, and throws a KeyNotFoundException with an interpolated message. Only what follows differs: one goes on to overwrite fields, the other calls Remove and saves. Nothing is broken today, but the rule "a write needs an existing scrap reason, and this is the error if there is none" is written twice, and nothing keeps the two versions in step.

I move that opening into one private method, LoadForWriteAsync, which takes the scrapId and returns a non-null ReasonForScrapDB or throws. Both write methods then start with a single await and hold a non-nullable local, so neither needs its own null check. The method stays private because it serves only these two operations, and the public signatures stay as they are.

FindAsync would be shorter, but it looks among already tracked entities before querying and relies on ScrapId being the configured key, which would still have to be checked. That is a change of behaviour hidden in a tidy-up, so I keep the exact FirstOrDefaultAsync query. Sharing only the message text would be another option, but it leaves the query and the null check duplicated, which is most of the repetition. The query must also stay free of AsNoTracking: UpdateAsync relies on change tracking for its field assignments to be saved. The summary on the new method says so, because someone could otherwise add it as an apparent optimisation.

Take scrapId "S9" with no matching row. At present both methods get null from the query and throw KeyNotFoundException with "Reason for scrap with ID 'S9' not found."; afterwards the shared method throws the same type with the same text, and the exception passes through the await to the caller. Take "S1" with a matching row: today DeleteAsync loads the entity, removes it and saves, and it still does, with the entity arriving from the shared method. An id with surrounding spaces, such as " S1 ", is passed to the query untrimmed now and remains so; normalising it would be a separate decision. The only trace of the move is one more frame in the stack of the exception.

Tests should pin down the missing case for both operations, checking the exception type and the full message with the id in quotes, and that a failed call leaves other rows alone. An update of an existing row should be read back through a fresh context, since that is what would expose an entity loaded without tracking. A delete of an existing row should leave it gone on a second read. All of these should hold equally before and after the move.

@@ -84,13 +84,7 @@
 
     public async Task<ReasonForScrapDto> UpdateAsync(string scrapId, ReasonForScrapDto dto, string currentUser)
     {
-        ReasonForScrapDB? dbEntity = await beasContext.ReasonForScraps
-            .FirstOrDefaultAsync(x => x.ScrapId == scrapId);
-
-        if (dbEntity == null)
-        {
-            throw new KeyNotFoundException($"Reason for scrap with ID '{scrapId}' not found.");
-        }
+        ReasonForScrapDB dbEntity = await LoadForWriteAsync(scrapId);
 
         // Unlike CreateAsync, no defaults apply, so null values in the DTO overwrite the stored
         // ones. ScrapId and the created fields are left unchanged.
@@ -117,6 +111,19 @@
 
     public async Task DeleteAsync(string scrapId)
     {
+        ReasonForScrapDB dbEntity = await LoadForWriteAsync(scrapId);
+
+        beasContext.ReasonForScraps.Remove(dbEntity);
+        await beasContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Loads the entity that is about to be changed or removed. The query must not use
+    /// AsNoTracking, because UpdateAsync relies on change tracking to save its assignments.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No scrap reason has the given ScrapId.</exception>
+    private async Task<ReasonForScrapDB> LoadForWriteAsync(string scrapId)
+    {
         ReasonForScrapDB? dbEntity = await beasContext.ReasonForScraps
             .FirstOrDefaultAsync(x => x.ScrapId == scrapId);
 
@@ -125,7 +132,6 @@
             throw new KeyNotFoundException($"Reason for scrap with ID '{scrapId}' not found.");
         }
 
-        beasContext.ReasonForScraps.Remove(dbEntity);
-        await beasContext.SaveChangesAsync();
+        return dbEntity;
     }
 }
